The form part that holds the shared types and limits defines minimum and maximum sizes for every length-limited entry field, plus an OK and an error background colour. Nothing ties them to the FieldTypes enum, though, so each check has to pick the right pair of constants by hand. The four optional fields also have no single rule for when their text counts as acceptable, given their enabled and mandatory flags. We want one shared way to get a field's length limits, judge its text and get the matching background colour, so every part of the form applies the same rules.

Right now this part of frmChequeDetails declares the FieldTypes enum and a set of private static readonly integers that give minimum and maximum sizes. There is a pair each for Amount (1 and 15), BankNo (2 and 2), BranchNo (3 and 3), OprCode (2 and 2), AccountNo (1 and 20) and ChequeNo (1 and 20), and one shared pair for the optional fields (1 and 256). It also declares c_FieldBkColor_OK as SystemColors.Window and c_FieldBkColor_Error as Color.LightSalmon. These are plainly meant to be used together: a field's text is checked against its limits and the field is coloured to match. But the enum and the constants are not connected in any way.

Because of that, any code that wants to validate "the field the user just left" has to switch on the field itself and name the right constants. With eleven named fields and seven pairs of limits, that invites drift. It is easy to use the BankNo pair for BranchNo, or to forget that Option1 to Option4 share one pair. The optional fields are worse. Their acceptability also depends on the static m_eOptField1 to m_eOptField4 settings. A disabled optional field should not be flagged at all. An enabled one that is not mandatory may be left empty. Only a mandatory one must reach the minimum. Nothing in this file states that rule in one place.

So I want three private static helpers and one small accessor, all next to the constants they read. FieldSizeLimits_Get takes a FieldTypes and returns the minimum and maximum through out parameters. It returns true for the length-limited fields and false for FieldTypes.None and FieldTypes.Date, with both sizes set to 0. Date has no size constants here, so claiming a limit for it would be invented. OptField_Get maps Option1 to Option4 onto a copy of m_eOptField1 to m_eOptField4. For every other value it returns a fresh OptFieldTyp(0), which has all flags false and empty strings. FieldSizeLimits_IsTextOK applies the limits together with the optional-field flags. FieldSizeLimits_GetBkColor turns that verdict into one of the two existing colours.

The helpers have to be private. FieldTypes is a private nested enum, so a method that takes it as a parameter cannot be more visible than private without an accessibility error. Since the class is partial, private still reaches every other part of frmChequeDetails, which is where the checks happen. Nothing outside the form needs these. The public surface stays as it is: OptFieldTyp, its int constructor, DlgOprMode_FieldDispTypes, and the statics reached through properties elsewhere, such as eOptField3 and strChequeNo. I give the methods prefixed names in the same spirit as the m_DlgOprMode_ and m_FRimgs_ groups. That keeps them grouped and makes a clash with an existing method in a sibling part unlikely, though that still has to be checked at build time.

I considered a different shape: a static table, say a dictionary from FieldTypes to a min/max pair, built beside the constants. The file's existing style is individual readonly fields, and a switch keeps each constant visible by name right where it is used. A table would also need its own initialisation order relative to the other statics. A switch over the enum has no such concern and reads as plainly as the constants above it. So I use a switch that returns the existing constants and change none of their values.

I also considered putting an instance method on OptFieldTyp that checks its own strText. That only covers the optional fields, and the struct copies that pass through the form would each hold their own strText. Validating the text the user actually typed against the flags of the stored settings is clearer. So the rule lives in the class-level helper, and the helper reads the static settings through OptField_Get at the moment it is called. A change made to m_eOptField2 before the dialog opens is therefore seen by the next check. I note this in the summary of the four statics. OptField_Get returns a copy, which fits the struct's value semantics already described in its own summary. I extend that summary to say so.

The option check in FieldSizeLimits_IsTextOK uses the range Option1 to Option4 on the enum. The FieldTypes summary already pins those members at 7 to 10 because None is -1 and Amount starts at 0. That summary gets a sentence saying the range check depends on those four staying adjacent and in that order. It also says which members have limits, so anyone adding a field later knows to extend the lookup.

Here is how the rule plays out. When FieldSizeLimits_Get returns false, the text is accepted: there is no length rule to break. A null string counts as length 0, so a field whose text was never set behaves like an empty one and does not throw. For an option field, if bEn is false the text is accepted whatever it holds. If the text is empty and bMandatory is false it is also accepted. Otherwise the length must satisfy length >= min and length <= max, inclusive at both ends. bReadOnly does not relax anything. A read-only field still shows text that should meet its limits, and if it does not, the error colour is a correct signal even though the user cannot fix it in that field.

Some values under the new helpers: BankNo with "12" has length 2, and 2 lies within 2 to 2, so the check passes and the colour is SystemColors.Window. BankNo with "1" or "123" fails and gives LightSalmon. BranchNo needs exactly 3 characters, so "045" passes and "45" fails. Amount with an empty string fails because its minimum is 1, and a 16-character amount fails against its maximum of 15. Today none of these verdicts comes from this file. Each caller has to work them out from the raw constants.

Option fields, assuming m_eOptField2 enabled and not mandatory: an empty text passes, "X" passes, and 257 characters fail against the maximum of 256. With bMandatory true, the empty text now fails because the minimum is 1. With bEn false, even 300 characters pass, since a disabled field is never flagged. At class initialisation all four option statics hold bEn false, so every optional field passes until the dialog setup enables one. That matches how the form starts.

The length is just strText.Length of the text passed in. Whether callers strip separators from the amount or pad numbers before checking is up to them. Probably they pass the raw text box contents, but that still has to be confirmed where the helpers get wired in. The header comment also has to change, since it describes what this part of the form holds. It gains a sentence saying the part now also maps each field to its limits and to the good or bad colour. Without that it would be incomplete rather than false, but the header is meant as the summary of the part, so it should be accurate.

Everything the lines under uses rely on stays the same. OptFieldTyp keeps its fields, constructor and ToString. FieldTypes keeps every member and value. The constants and colours keep their values. No static gets a new initial value. KbdCmdTyp is untouched. The new members are additive and private, so ChequeDetailsFormTools and frmMain still compile and behave as before.

A test should pin down the boundaries: each fixed-length field at length min-1, min, max and max+1; Date and None reporting no limits with sizes 0; Option1 to Option4 all mapping to 1 and 256. It should cover the three optional-field states of disabled, enabled but not mandatory, and mandatory, each with empty and over-long text. It should check that a null string behaves like an empty one. It should also check that the colour helper returns exactly c_FieldBkColor_OK or c_FieldBkColor_Error and nothing else.

@@ -6,6 +6,9 @@
  * maximum sizes per field and the background colors for good and bad input. Every variable is
  * static, so its value is shared by all instances of the form and outlives any one of them within
  * the process. KbdCmdTyp, outside the form class, bundles the parts of one keyboard command.
+ * A small lookup next to the constants maps each entry field to its size limits, judges a field's
+ * text against them (taking the optional fields' enabled and mandatory flags into account) and
+ * picks the matching good or bad background color, so every part of the form applies one rule.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// OptFieldTyp is a value type, so copying one of m_eOptField1 to m_eOptField4 copies its
-		/// flags and strings, and changes to the copy do not reach the static field.
+		/// flags and strings, and changes to the copy do not reach the static field. OptField_Get
+		/// also returns such a copy.
 		/// </summary>
 		public struct OptFieldTyp
 		{
@@ -75,7 +79,9 @@
 
 		/// <summary>
 		/// None is -1, so the named fields count up from Amount at 0, which puts Option1 through
-		/// Option4 at 7 to 10.
+		/// Option4 at 7 to 10. FieldSizeLimits_IsTextOK treats that range as the optional fields,
+		/// so those four must stay adjacent and in this order. Every member but None and Date has
+		/// size limits in FieldSizeLimits_Get; a new field needs an entry there too.
 		/// </summary>
 		private enum FieldTypes
 		{
@@ -120,7 +126,7 @@
 		private static readonly int     c_ChequeDetails_Amount_iMaxSize  = 15;
 		/// <summary>
 		/// Bank number, branch number and operation code have equal minimum and maximum sizes (2, 3
-		/// and 2), so each admits a single length.
+		/// and 2), so each admits a single length. FieldSizeLimits_Get returns these pairs per field.
 		/// </summary>
 		private static readonly int     c_ChequeDetails_BankNo_iMinSize  = 2;
 		private static readonly int     c_ChequeDetails_BankNo_iMaxSize  = 2;
@@ -142,6 +148,108 @@
 		
         private static readonly Color   c_FieldBkColor_OK                = SystemColors.Window;
 		private static readonly Color   c_FieldBkColor_Error             = Color.LightSalmon;
+
+
+		// ---------------------------
+		//	PRIVATE SIZE LIMIT LOOKUP
+		// ---------------------------
+		/// <summary>
+		/// Gives the minimum and maximum text length of one entry field. Returns false, with both
+		/// sizes 0, for FieldTypes.None and FieldTypes.Date, which have no length limits here.
+		/// Option1 to Option4 share the optional field limits.
+		/// </summary>
+		private static bool FieldSizeLimits_Get(FieldTypes eField, out int iMinSize, out int iMaxSize)
+		{
+			switch (eField)
+			{
+				case FieldTypes.Amount:
+					iMinSize = c_ChequeDetails_Amount_iMinSize;
+					iMaxSize = c_ChequeDetails_Amount_iMaxSize;
+					return (true);
+				case FieldTypes.ChequeNo:
+					iMinSize = c_ChequeDetails_ChequeNo_iMinSize;
+					iMaxSize = c_ChequeDetails_ChequeNo_iMaxSize;
+					return (true);
+				case FieldTypes.BankNo:
+					iMinSize = c_ChequeDetails_BankNo_iMinSize;
+					iMaxSize = c_ChequeDetails_BankNo_iMaxSize;
+					return (true);
+				case FieldTypes.BranchNo:
+					iMinSize = c_ChequeDetails_BranchNo_iMinSize;
+					iMaxSize = c_ChequeDetails_BranchNo_iMaxSize;
+					return (true);
+				case FieldTypes.OprCode:
+					iMinSize = c_ChequeDetails_OprCode_iMinSize;
+					iMaxSize = c_ChequeDetails_OprCode_iMaxSize;
+					return (true);
+				case FieldTypes.AccountNo:
+					iMinSize = c_ChequeDetails_AccountNo_iMinSize;
+					iMaxSize = c_ChequeDetails_AccountNo_iMaxSize;
+					return (true);
+				case FieldTypes.Option1:
+				case FieldTypes.Option2:
+				case FieldTypes.Option3:
+				case FieldTypes.Option4:
+					iMinSize = c_ChequeDetails_OptField_iMinSize;
+					iMaxSize = c_ChequeDetails_OptField_iMaxSize;
+					return (true);
+				default:
+					iMinSize = 0;
+					iMaxSize = 0;
+					return (false);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the settings of Option1 to Option4 (m_eOptField1 to m_eOptField4), and
+		/// a fresh OptFieldTyp(0) for any other field.
+		/// </summary>
+		private static OptFieldTyp OptField_Get(FieldTypes eField)
+		{
+			switch (eField)
+			{
+				case FieldTypes.Option1:	return (m_eOptField1);
+				case FieldTypes.Option2:	return (m_eOptField2);
+				case FieldTypes.Option3:	return (m_eOptField3);
+				case FieldTypes.Option4:	return (m_eOptField4);
+				default:					return (new OptFieldTyp(0));
+			}
+		}
+
+		/// <summary>
+		/// True when strText fits the field's size limits, both ends inclusive. A null text counts
+		/// as empty. Fields without limits always pass. An optional field passes when it is
+		/// disabled, or when it is empty and not mandatory; read-only does not relax the limits.
+		/// </summary>
+		private static bool FieldSizeLimits_IsTextOK(FieldTypes eField, string strText)
+		{
+			int iMinSize;
+			int iMaxSize;
+
+			if (!FieldSizeLimits_Get(eField, out iMinSize, out iMaxSize))
+				return (true);
+
+			int iLen = (strText == null) ? 0 : strText.Length;
+
+			if ((eField >= FieldTypes.Option1) && (eField <= FieldTypes.Option4))
+			{
+				OptFieldTyp eOptField = OptField_Get(eField);
+				if (!eOptField.bEn)
+					return (true);
+				if ((iLen == 0) && !eOptField.bMandatory)
+					return (true);
+			}
+
+			return ((iLen >= iMinSize) && (iLen <= iMaxSize));
+		}
+
+		/// <summary>
+		/// c_FieldBkColor_OK when FieldSizeLimits_IsTextOK accepts the text, else c_FieldBkColor_Error.
+		/// </summary>
+		private static Color FieldSizeLimits_GetBkColor(FieldTypes eField, string strText)
+		{
+			return (FieldSizeLimits_IsTextOK(eField, strText) ? c_FieldBkColor_OK : c_FieldBkColor_Error);
+		}
 
 
 		// ------------
@@ -170,7 +278,8 @@
 
 		/// <summary>
 		/// Each instance starts disabled, writable and non-mandatory, with empty strings, through
-		/// the int constructor.
+		/// the int constructor. FieldSizeLimits_IsTextOK reads their current bEn and bMandatory on
+		/// every call, so settings changed before the dialog opens take effect at the next check.
 		/// </summary>
 		private static           OptFieldTyp            m_eOptField1               = new OptFieldTyp(0);
 		private static           OptFieldTyp            m_eOptField2               = new OptFieldTyp(0);
